The performance monitor test checks the true positive, false negative and false positive counts at only one threshold, 0.5. Nothing shows that the counts shift the way they should as the threshold moves. A higher threshold should let more positives count as true and fewer negatives count as false positives. A mistake in how the monitor compares distances with the threshold could pass as long as it happens to give the right answer at 0.5. I want the same small network and data checked at several thresholds, with precision and recall following from the counts each time.

The current fact builds a one-input network in which both layers are linear with weight 1, so the output equals the input. It wraps this network in a PerformanceMonitor and calls Compute with three positive rows, three negative rows, their targets and a threshold of 0.5. The comments give the distances. The positives are at 0, 0.5 and 1 from the target 1, and the negatives are at 0, 1 and 2 from the target -1. The expected counts are one true positive, two false negatives and two false positives, with precision and recall both a third. The fact then recomputes on empty sets to check the positive infinity case.

That tests one point on a curve. At 0.5 the boundary case is the positive at exactly 0.5, which the comment says does not count because it is not below the threshold. Nothing tests that the negative side moves as well. At a larger threshold, the negative at distance 1 should stop counting as a false positive. Suppose the comparison on the negative side were wrong in a way that still gives two false positives at 0.5. The present fact would not catch it.

The fix I want is a parameterised test over the same data. The setup of network, monitor and data is what every threshold shares, so I will move it into a private static helper that takes the threshold and returns the monitor after Compute. The existing fact will call it with 0.5 and keep every assertion it has now, including the empty-set recomputation on the returned monitor. A new xunit Theory will take a threshold and the three expected counts as InlineData. It will assert the counts, then assert precision and recall to 12 places, computed from those counts as truePositives over truePositives plus falsePositives, and truePositives over truePositives plus falseNegatives. This is the same arithmetic the existing comment spells out for one third.

I could instead copy the network and data into a second fact for each new threshold. That would triple the identical setup. Putting the 0.5 case into the Theory and deleting the fact would also work, but then the empty-set check would need a home of its own. Keeping the fact as it is and sharing the setup is the smaller change, and it drops no check.

For the rows, I work from the rule the existing comment states: a row counts as correct when its distance is below the threshold. At 0.25, only the positive at 0 is below, so the counts are 1, 2 and 2, the same as at 0.5. That row shows that an earlier boundary does not change the result on this data. At 1.5, all three positives are below, so the true positives are 3 and the false negatives 0. The negatives at 0 and 1 are below and only the one at 2 is a false positive, so precision is 3 over 4, or 0.75, and recall is 1. At 3, every distance is below, so the counts are 3, 0 and 0, and precision and recall are both 1. Compare this with 0.5, where the counts are 1, 2 and 2 and both ratios are a third. The new rows show the counts moving toward true on both sides.

None of the chosen rows has a zero denominator, so the Theory can read Precision.Value and Recall.Value as the fact does. The 0/0 case stays covered by the empty-set part of the existing fact. I avoid a threshold of exactly 1 or 2, because the result there depends only on the strict comparison already pinned by the 0.5 positive. The clear interior values make the expected counts plain.

The helper's summary will describe the data and distances, since the comment on the distances moves out of the fact. The fact keeps a one-line copy beside the call, so its later comments about which rows count still read correctly. The file header lists what the tests cover. I will mention the thresholds there and rewrap the paragraph. Its statement that the first two tests share Inputs and CreateNetwork stays true, because the helper is not a test.

No library code changes. The helper calls only what the fact already calls: the NeuralNetwork constructor, the indexer weight assignment, the PerformanceMonitor constructor and Compute. Theory and InlineData come from the xunit namespace the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Tests the neural network and gesture libraries directly, with no window. The tests cover
  * back-propagation training, a save and load across decimal separators, precision and recall
- * counts, noisy gesture sets, direction features and index ranking. The first two tests share the
- * Inputs table and the 2-2-1 network from CreateNetwork. The save test changes the thread culture
- * and puts it back in a finally block, so later tests run under the culture they started with.
+ * counts at several thresholds, noisy gesture sets, direction features and index ranking. The
+ * first two tests share the Inputs table and the 2-2-1 network from CreateNetwork. The save test
+ * changes the thread culture and puts it back in a finally block, so later tests run under the
+ * culture they started with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
             new IActivationFunction[] { hidden, output });
     }
 
+    /// <summary>
+    /// Measures a one-input network whose output equals its input against three positives at
+    /// distances 0, 0.5 and 1 from their target and three negatives at distances 0, 1 and 2.
+    /// </summary>
+    private static PerformanceMonitor MonitorAtThreshold(double threshold)
+    {
+        // Both layers pass their input through unchanged, so the output is the input.
+        NeuralNetwork net = new NeuralNetwork(1, new[] { 1, 1 }, new[] { new double[1], new double[1] },
+            new IActivationFunction[] { new LinearFunction(), new LinearFunction() });
+        net[0][0][0] = 1;
+        net[1][0][0] = 1;
+        PerformanceMonitor monitor = new PerformanceMonitor(net);
+        monitor.Compute(
+            new[] { new double[] { 1 }, new double[] { 0.5 }, new double[] { 0 } },
+            new[] { new double[] { -1 }, new double[] { 0 }, new double[] { 1 } },
+            new[] { new double[] { 1 }, new double[] { 1 }, new double[] { 1 } },
+            new[] { new double[] { -1 }, new double[] { -1 }, new double[] { -1 } },
+            threshold);
+        return monitor;
+    }
+
     [Fact]
     public void BackPropagationLearnsASmallSetAndStopsAtTheErrorLimit()
     {
@@ -125,20 +147,8 @@
     [Fact]
     public void PerformanceMonitorCountsAgainstTheThreshold()
     {
-        // Both layers pass their input through unchanged, so the output is the input.
-        NeuralNetwork net = new NeuralNetwork(1, new[] { 1, 1 }, new[] { new double[1], new double[1] },
-            new IActivationFunction[] { new LinearFunction(), new LinearFunction() });
-        net[0][0][0] = 1;
-        net[1][0][0] = 1;
-        PerformanceMonitor monitor = new PerformanceMonitor(net);
-
         // Positive distances 0, 0.5 and 1; negative distances 0, 1 and 2.
-        monitor.Compute(
-            new[] { new double[] { 1 }, new double[] { 0.5 }, new double[] { 0 } },
-            new[] { new double[] { -1 }, new double[] { 0 }, new double[] { 1 } },
-            new[] { new double[] { 1 }, new double[] { 1 }, new double[] { 1 } },
-            new[] { new double[] { -1 }, new double[] { -1 }, new double[] { -1 } },
-            0.5);
+        PerformanceMonitor monitor = MonitorAtThreshold(0.5);
         // With a threshold of 0.5, only the positive at distance 0 counts as true, because 0.5 is
         // not below the threshold. The positives at 0.5 and 1 are false negatives, and the
         // negatives at 1 and 2 are false positives.
@@ -156,6 +166,25 @@
         Assert.Equal(double.PositiveInfinity, monitor.Recall);
     }
 
+    [Theory]
+    // At 0.25 only the distance 0 rows are below the threshold, as at 0.5.
+    [InlineData(0.25, 1, 2, 2)]
+    // At 1.5 every positive counts, and of the negatives only the one at 2 is a false positive.
+    [InlineData(1.5, 3, 0, 1)]
+    // At 3 every distance is below the threshold, so nothing is counted as false.
+    [InlineData(3, 3, 0, 0)]
+    public void RaisingTheThresholdMovesCountsTowardTrue(double threshold, int truePositives, int falseNegatives, int falsePositives)
+    {
+        PerformanceMonitor monitor = MonitorAtThreshold(threshold);
+
+        Assert.Equal(truePositives, monitor.TruePositives);
+        Assert.Equal(falseNegatives, monitor.FalseNegatives);
+        Assert.Equal(falsePositives, monitor.FalsePositives);
+        // Precision and recall follow from the counts, none of which leave a zero denominator.
+        Assert.Equal((double)truePositives / (truePositives + falsePositives), monitor.Precision.Value, 12);
+        Assert.Equal((double)truePositives / (truePositives + falseNegatives), monitor.Recall.Value, 12);
+    }
+
     [Fact]
     public void NoiseOfAGestureSetIsSizedByItsLargestStep()
     {
